Each clip holds two full sets of settings, "our" side and "their" side, and always hands them to the behaviour the same way round. To play the same match from the other player's point of view, someone has to build a second clip and enter every goal, offset and tower-mask binding again with the sides exchanged. That is tedious and easy to get wrong. I would like a single Inspector option on the clip that exchanges the two sides when the playable is created. Leaving it off keeps today's behaviour exactly.

Right now CreatePlayable always feeds the asset's "our" fields into the behaviour's our-side lists and fields, and the "their" fields into the their-side ones. The masks are resolved Up, Middle, Down into ourMasks and theirMasks, with the Center mask going into ourTowerMaskCenter and theirTowerMaskCenter. The offsets go into ourTrans and theirTrans with their own Center fields. The road goal arrays go into ourRoadGoals and theirRoadGoals, and the two Center goals into their own fields. Nothing in the asset lets the mapping run the other way.

The asset describes both sides of a board. The natural way to view the match from the opponent's seat is to exchange the two halves, not to re-enter them. With no switch, the only route is a second asset whose fields are copied across by hand: four mask references, four offsets, three goal arrays and a center goal per side. Each of those copies is a chance to bind the wrong tower or mistype a vector.

I will add a public bool, swapSides, with a summary comment, placed before the Header("我方") group. Because it sits before the header, the header still labels the our-side fields. Its default is false, so existing clips and callers that never touch it behave as before. Host-style code that builds an avatar asset and only assigns the goal, mask and offset fields keeps getting the same result.

Inside CreatePlayable, the cleanest way to support both directions is to gather each kind of setting into a two-entry table indexed by side. Index 0 holds the our-side values and index 1 the their-side values. The masks table holds Up, Middle, Down and Center references per side, the offsets table holds the four vectors per side, the road goals table holds the three arrays per side, and the center goals form a plain two-element array. Two integers, ourSide and theirSide, pick which half feeds which side of the behaviour: 0 and 1 normally, 1 and 0 when swapSides is set. One loop over the three roads then adds to all six lists, and the Center fields read slot 3 or the center array.

I considered writing every assignment as its own ternary, such as swapSides ? theirTransUp : ourTransUp, but that doubles the number of field names in the method. It is also easy to swap the wrong pair, which is the exact kind of mistake the option exists to prevent. Swapping whole side tables keeps the pairing of Up, Middle and Down in one place. I also considered a separate asset type or a mirrored copy of the values, but the behaviour already has symmetric slots, so exchanging which source feeds them is all that is needed.

Several things must stay the same. The Clear calls stay ahead of everything, so each list still ends with exactly three entries in Up, Middle, Down order, and index 0, 1 and 2 still mean those roads. The loop adds to ourMasks and theirMasks in alternation rather than filling one list and then the other, but they are separate lists, so each list's order is unchanged. Resolve results are still stored as is, null included, and the goal arrays are still added by reference, so the asset-shared-arrays comment stays true. I am only choosing which side's arrays land where. I will fetch graph.GetResolver() once into a local instead of once per Resolve call. It is the same resolver either way. The goals list is not per side, so it stays shared and untouched.

Take the example values a host might assign. Our offsets are (0, 1.5), (-3, 0), (1.5, 0) with center (4, 4), and the their-side offsets are left unset. With swapSides false, ourTrans becomes [(0, 1.5), (-3, 0), (1.5, 0)] and ourTransCenter is (4, 4), while theirTrans holds three (0, 0) entries and theirTransCenter is (0, 0). That is what the present lines give. With swapSides true, ourTrans becomes three (0, 0) entries with center (0, 0), and theirTrans becomes [(0, 1.5), (-3, 0), (1.5, 0)] with center (4, 4).

Goals follow the same pattern. If ourUpGoals is { (-3.5, 1), (-3.5, 2) } and theirUpGoals was never assigned, then without the swap ourRoadGoals[0] is that two-point array and theirRoadGoals[0] is whatever theirUpGoals holds, probably null. With the swap, the two trade places, so ourRoadGoals[0] is that unassigned value. That is the honest result: the option exchanges data, and it does not fill gaps. ourCenterGoal and theirCenterGoal trade the same way. In this example both are (3, 3), so the swap leaves them looking the same.

A test should pin down three things. With swapSides false, all six lists and six center fields equal what they were before. With swapSides true, each behaviour list's index i holds the opposite side's road i value, and the Center fields are exchanged. Each list holds exactly three entries in both cases, even if the behaviour template arrives with stale entries. For masks, binding distinct objects to, say, ourTowerMaskMiddle and theirTowerMaskMiddle and checking ourMasks[1] in both modes shows the resolver path is swapped too, not just the plain values.

The header comment at the top of the file describes the side-to-list mapping, so it needs a sentence saying that the option exchanges the sides. Beyond that, the Inspector gains one checkbox, and nothing else a caller sees changes.

@@ -2,7 +2,9 @@
  * Timeline clip asset that, when a graph is built, creates an AvatarBehaviour playable from
  * template and fills it with this clip's Inspector data. Settings for the "our" and "their" sides
  * go into the behaviour's lists in Up, Middle, Down order, so index 0, 1 and 2 of each list stand
- * for those three roads. Each Center value goes to its own field instead of a list.
+ * for those three roads. Each Center value goes to its own field instead of a list. With swapSides
+ * set, the "their" settings fill the behaviour's "our" lists and fields and the "our" settings fill
+ * its "their" ones, so one clip can be played from either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Starting values for the behaviour; passed to ScriptPlayable.Create as its template.
     /// </summary>
     public AvatarBehaviour template = new AvatarBehaviour();
+    /// <summary>
+    /// When set, the two sides trade places in CreatePlayable: the "their" fields feed the
+    /// behaviour's "our" side and the "our" fields feed its "their" side. Off by default.
+    /// </summary>
+    public bool swapSides;
 
     /// <summary>
     /// Header and Space only group and space these fields in the Inspector; they change no data.
@@ -71,35 +78,47 @@
         behaviour.ourRoadGoals.Clear();
         behaviour.theirRoadGoals.Clear();
 
+        // Each table holds the asset's "our" settings at index 0 and its "their" settings at
+        // index 1, in Up, Middle, Down (and Center) order; swapSides decides which index feeds
+        // which side of the behaviour.
+        var ourSide = swapSides ? 1 : 0;
+        var theirSide = 1 - ourSide;
+        var maskRefs = new[]
+        {
+            new[] { ourTowerMaskUp, ourTowerMaskMiddle, ourTowerMaskDown, ourTowerMaskCenter },
+            new[] { theirTowerMaskUp, theirTowerMaskMiddle, theirTowerMaskDown, theirTowerMaskCenter }
+        };
+        var transValues = new[]
+        {
+            new[] { ourTransUp, ourTransMiddle, ourTransDown, ourTransCenter },
+            new[] { theirTransUp, theirTransMiddle, theirTransDown, theirTransCenter }
+        };
+        // Arrays are added as references, so each road's goals are the asset's own arrays.
+        var roadGoals = new[]
+        {
+            new[] { ourUpGoals, ourMiddleGoals, ourDownGoals },
+            new[] { theirUpGoals, theirMiddleGoals, theirDownGoals }
+        };
+        var centerGoals = new[] { ourCenterGoal, theirCenterGoal };
+
         // Each Resolve looks the id up in the graph's resolver, and the result, null when nothing
         // is bound, is stored as is.
-        behaviour.ourMasks.Add(ourTowerMaskUp.Resolve(graph.GetResolver()));
-        behaviour.ourMasks.Add(ourTowerMaskMiddle.Resolve(graph.GetResolver()));
-        behaviour.ourMasks.Add(ourTowerMaskDown.Resolve(graph.GetResolver()));
-        behaviour.ourTowerMaskCenter = ourTowerMaskCenter.Resolve(graph.GetResolver());
-        behaviour.theirMasks.Add(theirTowerMaskUp.Resolve(graph.GetResolver()));
-        behaviour.theirMasks.Add(theirTowerMaskMiddle.Resolve(graph.GetResolver()));
-        behaviour.theirMasks.Add(theirTowerMaskDown.Resolve(graph.GetResolver()));
-        behaviour.theirTowerMaskCenter = theirTowerMaskCenter.Resolve(graph.GetResolver());
-
-        behaviour.ourTrans.Add(ourTransUp);
-        behaviour.ourTrans.Add(ourTransMiddle);
-        behaviour.ourTrans.Add(ourTransDown);
-        behaviour.ourTransCenter = ourTransCenter;
-        behaviour.theirTrans.Add(theirTransUp);
-        behaviour.theirTrans.Add(theirTransMiddle);
-        behaviour.theirTrans.Add(theirTransDown);
-        behaviour.theirTransCenter = theirTransCenter;
-
-        // Arrays are added as references, so each road's goals are the asset's own arrays.
-        behaviour.ourRoadGoals.Add(ourUpGoals);
-        behaviour.ourRoadGoals.Add(ourMiddleGoals);
-        behaviour.ourRoadGoals.Add(ourDownGoals);
-        behaviour.ourCenterGoal = ourCenterGoal;
-        behaviour.theirRoadGoals.Add(theirUpGoals);
-        behaviour.theirRoadGoals.Add(theirMiddleGoals);
-        behaviour.theirRoadGoals.Add(theirDownGoals);
-        behaviour.theirCenterGoal = theirCenterGoal;
+        var resolver = graph.GetResolver();
+        for (var i = 0; i < 3; i++)
+        {
+            behaviour.ourMasks.Add(maskRefs[ourSide][i].Resolve(resolver));
+            behaviour.theirMasks.Add(maskRefs[theirSide][i].Resolve(resolver));
+            behaviour.ourTrans.Add(transValues[ourSide][i]);
+            behaviour.theirTrans.Add(transValues[theirSide][i]);
+            behaviour.ourRoadGoals.Add(roadGoals[ourSide][i]);
+            behaviour.theirRoadGoals.Add(roadGoals[theirSide][i]);
+        }
+        behaviour.ourTowerMaskCenter = maskRefs[ourSide][3].Resolve(resolver);
+        behaviour.theirTowerMaskCenter = maskRefs[theirSide][3].Resolve(resolver);
+        behaviour.ourTransCenter = transValues[ourSide][3];
+        behaviour.theirTransCenter = transValues[theirSide][3];
+        behaviour.ourCenterGoal = centerGoals[ourSide];
+        behaviour.theirCenterGoal = centerGoals[theirSide];
         return playable;
     }
 }
